The owned count in the item detail popup depends on where the popup is opened from. For a quest reward, LunaStone, Zeru and FreeGachaPoint are looked up in the item inventory instead of the player's own totals, so the popup can say the player has none. For a plain item or a drop, a unit shows no count at all, although the quest reward popup counts it. Please make both show the real holding for currencies and units. Quest reward counts, regalia included, should also use the same digit grouping as the other popups, so players can trust and read the number.

Two OpenItem overloads fill the same dateLabel, and they disagree about where an owned count comes from. The one taking an Item and a DisplayRarity has explicit cases for LunaStone, Zeru and FreeGachaPoint that read Player.Wallet.Count, Player.Coin and Player.FreeGachaPoint. The one taking a quest reward entry only distinguishes units from everything else, and everything that is not a unit goes through ItemMap, keyed by Item.GetSeqId.

That makes currencies the weak spot in the quest reward popup. Since the other overload goes to the player object for them, ItemMap probably holds no entry for those types. In that case ContainsKey is false, count keeps its starting value of 0, and the label states that the player owns nothing. A wrong number is worse than a hidden one here, because the label is always written in this overload and nothing marks it as unreliable.

Units show the opposite gap. The quest reward overload walks UnitMap and counts each owned instance whose Master.Id matches, while the Item overload puts ItemType.Unit in the group that deactivates dateLabel. The same unit therefore has a count when inspected as a quest reward and none when inspected as a drop. The information is available in both situations, so I see no technical reason to withhold it in one of them.

Take a player with a Coin value of 12500 who opens a Zeru quest reward. Under the present lines, assuming ItemMap has no key for it, the label reads 所持数×0. With the new lines the count comes from Player.Coin and is 12500, passed through NumberWithDelimiter, which presumably gives 所持数×12,500. The Item overload arrives at the same figure today and continues to do so, because it reads the same property and uses the same formatter.

For units, suppose the player owns two whose master id is 7. The quest reward popup says 2 today and still says 2 afterwards. The Item overload currently hides the label for that unit; with the change it leaves the label active and writes 所持数×2. If the player owns none, it writes a count of 0, which matches how the quest reward popup already treats a unit that is not owned.

The simplest repair would be to copy the three currency cases into the quest reward overload and the unit loop into the other one. I prefer not to, because the two overloads have drifted apart precisely by each carrying its own rules. One private method, TryGetCountOutsideItemMap, can hold the rules for currencies and units, and both overloads ask it first. A currency added there later then reaches both popups.

I also consider moving the ItemMap lookup into that method, so that it always returns a final count. The obstacle is the key: one overload builds it with Item.GetSeqId from type and ChildMasterId, the other uses item.SeqId. They are probably equal, but nothing in these lines proves it, and a mismatch would quietly turn correct counts into zeros. So the method returns false with a count of 0 for every other type, and each overload does its own lookup with the key it already uses. The boolean matters because a currency total of 0 is a real answer and should not trigger a second search.

In the quest reward overload the call has to come before the branch on Unit, since both sides need its result. The non-unit side consults ItemMap only when the helper has not answered, and the unit side no longer needs a loop of its own. The branch itself stays, because it also chooses the description and the icon. In the Item overload the currency cases and Unit can simply fall to default, where the short-circuiting condition skips ItemMap once a total is known. The out parameter is assigned before the right-hand operand is evaluated, so count is definitely assigned either way.

Formatting is the last difference. Both quest reward methods interpolate the raw number, while ItemCountFormat applies NumberWithDelimiter. This becomes more noticeable once real currency totals appear, as they can be long. Sending the item count and regaliaCount through ItemCountFormat also keeps the caption in one place. For small regalia counts the text should look the same as now, and the rule for counting regalia by master id and quality does not move.

I keep the hidden group otherwise as it is. Backgrounds, music, stamps, evolution materials, regalia and degrees have no count in the Item overload today, and I have no basis in these lines for claiming a meaningful number for them. The quest reward overload likewise keeps its ItemMap lookup for such types. The summary on the Item overload says collection-type items are hidden, so it has to make an exception for units, and the remark about the missing delimiter goes away because it would be false.

Callers need no adjustment. DropItemPart and ItemIconPart start the popup coroutines with an item or a drop response, and QuestInfoPopup does so with a reward item and the art flag; none of those signatures change. What still has to be checked is that item.Id for a unit is the unit's master id. It is probably so, since Item.FindSprite receives it next to the type in the same way the reward path uses ChildMasterId, but a wrong assumption there would show 0 for units that are owned.

Tests should pin the agreement between the two overloads: for each of the three currencies, the same player yields the same label text through either one, including a total of 0. For units I would cover none, one and two owned with a matching id, plus one with a different id that must not count, and assert that dateLabel stays active. An ordinary item with an ItemMap entry, and one without, guard the lookup that remains in each overload. A stamp or a degree opened as an Item should still have its label hidden.

@@ -133,14 +133,20 @@
         itemIconPart.iconBackgroundSprite.spriteName = ItemIconPart.GetDisplayRarityPath(ItemIconPart.DisplayRarity.Normal);
         // Stays 0 when the player owns none, so the label shows a count of 0 rather than being
         // hidden.
-        var count = 0;
+        int count;
+        var isCounted = TryGetCountOutsideItemMap(
+                                      (ItemType)itemResonse.ItemMaster.TypeId,
+                                      itemResonse.ItemMaster.ChildMasterId,
+                                      out count
+                                  );
         if(itemResonse.ItemMaster.TypeId != (int)ItemType.Unit)
         {
-            // Non-unit items are counted through ItemMap, keyed by the sequence id built from type
-            // and child master id; a missing key keeps the count at 0.
+            // Currencies already have their total. Other non-unit items are counted through
+            // ItemMap, keyed by the sequence id built from type and child master id; a missing key
+            // keeps the count at 0.
             var itemId = Item.GetSeqId((ItemType)itemResonse.ItemMaster.TypeId, itemResonse.ItemMaster.ChildMasterId);
 
-            if (UserService.Instance.ItemMap.ContainsKey(itemId))
+            if (!isCounted && UserService.Instance.ItemMap.ContainsKey(itemId))
             {
                 count = UserService.Instance.ItemMap[itemId].Count;
             }
@@ -153,15 +159,6 @@
         }
         else
         {
-            // Units are counted as separate owned instances: two owned units whose master id
-            // equals ChildMasterId give a count of 2.
-            foreach(var unit in UserService.Instance.UnitMap)
-            {
-                if(unit.Value.Master.Id == itemResonse.ItemMaster.ChildMasterId)
-                {
-                    count += 1;
-                }
-            }
             descriptionLabel.text = string.Empty;
             // The icon is always looked up as a Hero unit icon, and the item background is hidden
             // for units.
@@ -172,8 +169,7 @@
             itemIconPart.iconBackgroundSprite.SetActiveSafe(false);
         }
 
-        // Written without NumberWithDelimiter, unlike the counts formatted by ItemCountFormat.
-        dateLabel.text = $"所持数×{count}";
+        dateLabel.text = ItemCountFormat(count);
         Open();
     }
 
@@ -201,7 +197,7 @@
                 regaliaCount++;
             }
         }
-        dateLabel.text = $"所持数×{regaliaCount}";
+        dateLabel.text = ItemCountFormat(regaliaCount);
 
         Open();
     }
@@ -210,8 +206,8 @@
 
     /// <summary>
     /// Loads the icon synchronously and uses displayRarity for the background. The count label is
-    /// hidden for collection-type items, shows player totals for currencies, and otherwise shows
-    /// the ItemMap count for SeqId.
+    /// hidden for collection-type items other than units, shows player totals for currencies and
+    /// the number of owned instances for units, and otherwise shows the ItemMap count for SeqId.
     /// </summary>
     public void OpenItem(Item item, ItemIconPart.DisplayRarity displayRarity)
     {
@@ -228,32 +224,20 @@
         case ItemType.BgMusicItem:
         case ItemType.EvolutionMaterial:
         case ItemType.DressupItem:
-        case ItemType.Unit:
         case ItemType.Stamp:
         case ItemType.GuildBattleAbilityItem:
         case ItemType.Regalia:
             dateLabel.gameObject.SetActive(false);
             break;
 
-        case ItemType.LunaStone:
-            dateLabel.text = ItemCountFormat(UserService.Instance.Player.Wallet.Count);
-            break;
-
-        case ItemType.Zeru:
-            dateLabel.text = ItemCountFormat(UserService.Instance.Player.Coin);
-            break;
-
-        case ItemType.FreeGachaPoint:
-            dateLabel.text = ItemCountFormat(UserService.Instance.Player.FreeGachaPoint);
-            break;
-
         case ItemType.Degree:
             dateLabel.gameObject.SetActive(false);
             break;
 
         default:
-            var count = 0;
-            if (UserService.Instance.ItemMap.ContainsKey(item.SeqId))
+            int count;
+            if (!TryGetCountOutsideItemMap((ItemType)item.ItemType, item.Id, out count)
+                 && UserService.Instance.ItemMap.ContainsKey(item.SeqId))
             {
                 count = UserService.Instance.ItemMap[item.SeqId].Count;
             }
@@ -263,6 +247,45 @@
         Open();
     }
 
+    /// <summary>
+    /// Gives the owned total for types that are not looked up in ItemMap: currencies are read from
+    /// the player, units are counted in UnitMap by master id. Returns false with a count of 0 for
+    /// every other type, which the caller then looks up in ItemMap.
+    /// </summary>
+    bool TryGetCountOutsideItemMap(ItemType itemType, int masterId, out int count)
+    {
+        count = 0;
+        switch (itemType)
+        {
+        case ItemType.LunaStone:
+            count = UserService.Instance.Player.Wallet.Count;
+            return true;
+
+        case ItemType.Zeru:
+            count = UserService.Instance.Player.Coin;
+            return true;
+
+        case ItemType.FreeGachaPoint:
+            count = UserService.Instance.Player.FreeGachaPoint;
+            return true;
+
+        case ItemType.Unit:
+            // Units are counted as separate owned instances: two owned units with this master id
+            // give a count of 2.
+            foreach(var unit in UserService.Instance.UnitMap)
+            {
+                if(unit.Value.Master.Id == masterId)
+                {
+                    count += 1;
+                }
+            }
+            return true;
+
+        default:
+            return false;
+        }
+    }
+
     string ItemCountFormat(int count)
     {
         return $"所持数×{count.NumberWithDelimiter()}";
